Reading and writing Siemens strings breaks on ordinary header values. When the actual-length byte in the PLC is one more than the requested size, the string read tries to decode past the received bytes and fails with an exception. A reply shorter than two bytes also throws. The "Data Longer" warning is set on every normal short string rather than when text is really cut off. Writing with a buffer length above one byte's range quietly corrupts the header. Reads should decode only what was received and warn only on truncation. Oversized buffer lengths should be refused before anything is written.

The string routines in this connector follow the two-byte header layout: buffer size first, then the actual length, then the text. ReadString requests the header plus the caller's size from the Device driver. It takes the second header byte as the stored length and then chooses how many bytes to decode. WriteString encodes the text, refuses text longer than `len`, prepends `(byte)len` and `(byte)valueByte.Length`, and writes the result.

The first weakness is in how ReadString picks its decode count. It adds 2 to `len` and then compares the stored length `len1` against that enlarged value. If `len1 < len`, it decodes `len1` bytes from offset 2. The buffer only holds `len - 2` bytes after the header, so a stored length of `len - 1` (in enlarged terms, requested+1) asks `encoding.GetString(buf, 2, len1)` for more bytes than exist. For example, a caller passes 10 and the PLC holds a stored length of 11. The read returns 12 bytes, `len` is 12, and 11 < 12, so decoding asks for 11 bytes starting at offset 2 in a 12-byte array. That throws, the catch logs an error with code 0x0070001D, and the call fails, even though ten perfectly good bytes came back. The comparison should have been against the requested size, not the size including the header.

The second weakness is the warning text. Because of the same comparison, "Data Longer" plus the stored length is written into ErrorMsg whenever the stored text is shorter than the enlarged request, which is the normal case. With len 10 and a stored length of 5, the call succeeds, decodes five bytes and still reports "Data Longer 5". When the stored text really is longer than the request (stored 20, len 10), the else branch silently trims to 10 and sets no message. The warning is attached to the wrong case.

Third, the guard `buf.Length > 0` does not protect `buf[1]`. A one-byte reply throws an index exception. An empty reply leaves `Result` as the character `'\0'` and IsSuccess false, but with no explanation in ErrorMsg. `len += 2` on a `ushort` also wraps: a len of 65535 becomes 1, so only one byte is requested and `buf[1]` fails again.

On the write side, `(byte)len` truncates any buffer length above 255 without notice. A len of 300 writes 44 as the declared buffer size, and the PLC then sees a header that disagrees with the text. The Siemens string type cannot describe more than 254 characters with one-byte lengths anyway, so such a value can never be correct.

I want one small piece that turns a received buffer and a requested size into a decode count. That piece should return false when there is no complete header. I want the write header built in one place. Both read and write then share the same constants for header size and the 254 limit. That keeps the rules in one spot instead of scattered magic 2s.

The count becomes the minimum of three numbers: the stored length from `buf[1]`, the requested size, and the bytes actually received after the header. That minimum can never overrun the array, regardless of what the PLC holds or how many bytes the driver really returned. The warning "Data Longer" plus the stored length is set only when the stored length exceeds that count, which means text was really cut off. I keep the prefix so anything matching on it still finds it, and the call stays successful in that case, just as the old code's warning did.

I considered checking the first header byte, the declared buffer size, against the actual length and rejecting headers where actual exceeds declared. I decided against it. The old code never looked at `buf[0]`, and the same ReadString serves FetchWrite, MPI and PPI drivers as well as S7. Rejecting on that byte could probably turn strings that read fine today into failures. The helper only reads `buf[1]`, and a comment says so.

For the request size, I clamp `len` to 254 before adding the header instead of rejecting it. A caller asking for 300 characters cannot get more than a one-byte length describes. Clamping also removes the `ushort` wrap, because the sum is computed in `int` and cast only when it is at most 256. A stored length of 255 with a clamped request therefore yields 254 bytes plus the truncation warning. The old code could previously return all 255 when asked for more.

An incomplete header now returns early with `Result` still set to `'\0'`, so the value callers saw for an empty reply is unchanged. It also sets an ErrorMsg stating how many bytes arrived, and IsSuccess stays false. A zero-length decode produces an empty string instead of calling GetString. Because `len` is no longer modified, the error log in the catch block reports the length the caller passed, not that value plus two.

Working through the examples under the new code: len 10, stored 11, 12 bytes back gives a count of min(11, 10, 10) = 10. Ten bytes are decoded, IsSuccess is true, and ErrorMsg is "Data Longer 11", where before the call threw and failed. Len 10, stored 5 gives a count of 5, the same five bytes as before, and no ErrorMsg at all. Len 0, stored 1: the old code compared 1 < 2 and decoded one byte from a two-byte array, which threw. Now the count is 0, the result is an empty string, and the warning is "Data Longer 1".

In WriteString, a `len` above 254 now fails before encoding, with a message naming the length and the limit. IsSuccess is left false, following the existing "Data longer" early return. The text-length check and its message stay exactly as they are. The written payload for valid input is byte-for-byte identical: for "AB" with len 10 in a single-byte encoding, it is still 10, 2, 'A', 'B'. Only the construction moves into the helper, using a plain array and Array.Copy in place of the list. The remark that bytes after the text are not cleared remains true, so that comment stays.

Tests should pin down these cases: stored length one above the request decodes exactly the request and carries the warning; a shorter stored length decodes that many bytes with no ErrorMsg; and a one-byte and an empty reply fail with the header message and `'\0'` as the result. A request of 65535 should ask the driver for 256 bytes. On the write side, a len of 255 should be refused without any call to Device.Write, and len 254 with short text should still produce the unchanged header and payload.

The file-level summary at the top describes the string header and the two routines, so I extend it with a sentence about keeping the header within one byte and never decoding past the received bytes. I also replace the inline comments in ReadString that described the old comparison and the empty-buffer branch, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * protocol, and Config sets the S7 connection parameters while leaving other drivers to the base.
  * GetDataAddress pads DB addresses before the base builds the full address. Strings use a two-byte
  * header, buffer size then actual length, which WriteString writes and ReadString reads back
- * through the Device driver.
+ * through the Device driver. Both sides keep the header within what one byte can describe, and
+ * ReadString never decodes past the bytes the driver returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         }
 
         /// <summary>
+        /// 字符串头长度：Buffer长度 + 实际长度
+        /// </summary>
+        private const int StringHeaderLength = 2;
+
+        /// <summary>
+        /// 字符串Buffer允许的最大长度，头部每个长度只占1个字节
+        /// </summary>
+        private const int MaxStringBufferLength = 254;
+
+        /// <summary>
         /// DB区地址没有小数点时补上.0
         /// </summary>
         /// <param name="area">PLC区域</param>
@@ -99,49 +110,41 @@
             try
             {
                 // 读取len+2的数据，实际的字符串数据是从第3个字节开始的，需要实际长度则使用2（第2个）字节的数据
-                len += 2;
-                string result = string.Empty;
+                // A one-byte length cannot describe more than MaxStringBufferLength bytes, so a
+                // larger request is clamped; the sum is computed as int and cannot wrap.
+                int readLen = Math.Min((int)len, MaxStringBufferLength);
 
                 string dataAdress = dataAddress;
                 // The read covers the two header bytes plus the requested length; for example, len
                 // 10 reads 12 bytes.
-                OperateResult<byte[]> hslRet = Device.Read(dataAdress, len);
+                OperateResult<byte[]> hslRet = Device.Read(dataAdress, (ushort)(readLen + StringHeaderLength));
                 if (hslRet.IsSuccess)
                 {
                     byte[] buf = hslRet.Content;
-                    int len1 = buf.Length - 2;
-                    if (buf.Length > 0)
+                    if (!TryGetStringLength(buf, readLen, out int count, out int storedLen))
                     {
-                        // The second header byte holds the stored length. A stored length below
-                        // the enlarged len is decoded as is but also recorded in ErrorMsg; for
-                        // example, 5 with len 12 decodes 5 bytes and sets "Data Longer 5" while
-                        // the call still succeeds. Otherwise len1 becomes len - 2, which is the
-                        // originally requested size.
-                        len1 = System.Convert.ToInt32(buf[1]);
-                        if (len1 < len)
-                        {
-                            fileRet.ErrorMsg = "Data Longer " + len1;
-                        }
-                        else
-                        {
-                            // 实际的数据长度大于读取的长度了，需要减去2再用于截取剩余数据
-                            len1 = len - 2;
-                        }
-
-                        // Decoding starts at offset 2, past the header.
-                        result = encoding.GetString(buf, 2, len1);
-                        // 最后用Trim去掉最后的\0
-                        result = result.Trim('\0');
-                        fileRet.Result = result;
-                        fileRet.IsSuccess = true;
+                        // Without a complete header nothing can be decoded; Result stays the
+                        // '\0' character and the call is not marked successful.
+                        fileRet.Result = '\0';
+                        fileRet.ErrorMsg = $"String header incomplete, received {(buf == null ? 0 : buf.Length)} bytes";
                         return fileRet;
                     }
-                    else
+
+                    // Only text that really had to be cut off is reported; for example, a stored
+                    // length of 11 with len 10 decodes 10 bytes and sets "Data Longer 11" while
+                    // the call still succeeds.
+                    if (storedLen > count)
                     {
-                        // An empty buffer is not marked successful here, and its Result is the
-                        // '\0' character.
-                        fileRet.Result = '\0';
+                        fileRet.ErrorMsg = "Data Longer " + storedLen;
                     }
+
+                    // Decoding starts past the header and never goes beyond the received bytes.
+                    string result = count > 0 ? encoding.GetString(buf, StringHeaderLength, count) : string.Empty;
+                    // 最后用Trim去掉最后的\0
+                    result = result.Trim('\0');
+                    fileRet.Result = result;
+                    fileRet.IsSuccess = true;
+                    return fileRet;
                 }
                 else
                 {
@@ -186,6 +189,14 @@
             {
                 string offset = dataAddress;
 
+                // Both header lengths are single bytes, so a buffer longer than
+                // MaxStringBufferLength cannot be described and fails before any write.
+                if (len > MaxStringBufferLength)
+                {
+                    fileRet.ErrorMsg = $"String buffer length {len} exceeds {MaxStringBufferLength}";
+                    return fileRet;
+                }
+
                 byte[] valueByte = encoding.GetBytes(strValue);
                 // Text whose encoded byte count exceeds len fails before any write. The limit
                 // applies to bytes, so multibyte encodings reach it with fewer characters.
@@ -194,16 +205,10 @@
                     fileRet.ErrorMsg = "Data longer";
                     return fileRet;
                 }
-                List<byte> byteValues = new List<byte>();
-                // Buffer长度
-                byteValues.AddRange(new byte[2] { (byte)len, (byte)valueByte.Length });
-
-                byteValues.AddRange(valueByte);
-
                 // The payload is the header followed by the text; for example, "AB" with len 10 in
                 // a single-byte encoding writes 10, 2 and then the two text bytes. Bytes after the
                 // text in the PLC buffer are not cleared.
-                OperateResult hslRet = Device.Write(offset, byteValues.ToArray());
+                OperateResult hslRet = Device.Write(offset, BuildStringBuffer(len, valueByte));
                 SetResult(fileRet, hslRet);
                 return fileRet;
             }
@@ -227,6 +232,48 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// 根据字符串头计算可以解码的字节数
+        /// </summary>
+        /// <param name="buf">读取到的数据，包含2字节头</param>
+        /// <param name="requestedLen">请求的最大长度</param>
+        /// <param name="count">可解码的字节数</param>
+        /// <param name="storedLen">头部记录的实际长度</param>
+        /// <returns>头部完整时返回true</returns>
+        private static bool TryGetStringLength(byte[] buf, int requestedLen, out int count, out int storedLen)
+        {
+            count = 0;
+            storedLen = 0;
+            if (buf == null || buf.Length < StringHeaderLength)
+            {
+                return false;
+            }
+
+            // The first header byte (buffer size) is not checked; only the actual length in the
+            // second byte is used, capped by the request and by the bytes received.
+            storedLen = buf[1];
+            int available = buf.Length - StringHeaderLength;
+            count = Math.Min(storedLen, Math.Min(requestedLen, available));
+            return true;
+        }
+
+        /// <summary>
+        /// 组装写入的数据：Buffer长度、实际长度、字符串数据
+        /// </summary>
+        /// <param name="len">字符串Buffer长度</param>
+        /// <param name="valueByte">字符串数据</param>
+        /// <returns>写入PLC的数据</returns>
+        private static byte[] BuildStringBuffer(ushort len, byte[] valueByte)
+        {
+            byte[] data = new byte[StringHeaderLength + valueByte.Length];
+            // Buffer长度
+            data[0] = (byte)len;
+            // 实际长度
+            data[1] = (byte)valueByte.Length;
+            Array.Copy(valueByte, 0, data, StringHeaderLength, valueByte.Length);
+            return data;
         }
 
         /// <summary>
